The external-server entry points are not safe to use from more than one thread, and they fail badly when a call runs past the timeout. All calls share one dispatcher that holds a single database context, so two overlapping calls can overwrite each other's context or run on the same one. When a call times out, its context is disposed while the abandoned call is still using it. Calls should be taken one at a time. A call that outlives the timeout should keep its context until it really ends, and the next call should wait for it. Results, messages and timeout texts stay as they are.

Get, Put and Post all follow the same pattern. Each opens a DBContextCifradoOnline in a using declaration and hands it to the shared dispatcher with aire.SetContext(db). It then starts the dispatcher call with Task.Run and waits up to httpTimeout. On timeout it throws an AggregateException around a TaskCanceledException, which the first catch turns into the "Server timeout" message. The dispatcher aire is a single field of the process-wide Main.Instance, and SetContext clearly stores the context on it. So the context a call runs on is whatever was set most recently, not necessarily the one that call opened.

That causes two problems. The first is concurrency. If thread A calls SetContext(db1) and thread B calls SetContext(db2) before A's pool task reads the context, both calls probably run on db2. A database context is not meant for parallel use. B's using block then disposes db2 while A may still be working on it, and db1 is never touched. Nothing in Main serialises access, although Instance is a public static and callers reach it through Main.Instance.

The second problem is the timeout path. When tsk.Wait(httpTimeout) returns false, the method throws and the using declaration disposes db at once. The pool task has not stopped. It keeps running inside aire against a context that has just been disposed, so it most likely fails with an exception nobody observes. If another call arrives in the meantime, its SetContext swaps the context out from under the abandoned call, and both end up mixed up.

The CancellationTokenSource does not help with either problem. Its token goes only to Task.Run, which checks it before the delegate starts. By the time Wait has given up, the delegate has long been running, so cancellation.Cancel() has no effect on it. The token never reaches aire, and the source is never disposed. It suggests a cancellation that does not exist.

The fix I want is a single private dispatch path that owns the whole life of a call. It takes a turn on a SemaphoreSlim with one slot, opens the context, sets it on aire, starts the task, waits, and reads the result while the context is still alive. Then it hands everything back. The important part is how it hands things back. If the task is still running when the method leaves, because the wait timed out, the context is not disposed and the turn is not released. A ContinueWith on the task does both once the call really ends. Until then the next caller waits for its turn, so the abandoned call keeps sole use of aire and of its own context.

Waiting for the turn needs a limit too, or a hung call would block every later caller forever. I apply the same httpTimeout to the turn. If the turn is not free in time, the helper throws the same AggregateException around a TaskCanceledException, and the caller reports it exactly as it reports a slow call: "Server timeout" followed by the location line. A caller may now wait up to twice the constant in total, once for the turn and once for the call. The comment on httpTimeout has to say that, and the header comment has to stop saying each call simply waits up to a fixed timeout.

I considered a plain lock statement around each method body, but it does not fit. A lock cannot be held past the method's return and released later from a continuation, which is exactly what the timeout path needs. It also cannot be waited on with a timeout. Another option was one dispatcher per call, but the dispatcher is built once in Iniciar around the shared session store, so I leave that design alone.

The typing decides the shape of the helper. Task.Run(() => aire.Get(funcion, idioma, 0)) has a result type I should not guess. If aire.Get is asynchronous, Task.Run unwraps it. The original code serialises tsk.Result with that static type. Wrapping the call as a Func of object would box a possible Task and could change the root type the serializer sees. So the helper is generic over the task type, and each public method passes two lambdas. The first starts the task with the same Task.Run expression as today. The second reads the finished task with the same Deserialize of Serialize expression as today. Inference fixes the task type from the first lambda and the result type from the second. Put returns a constant from its reader because there is nothing to read.

Reading inside the helper also keeps one detail of today's behaviour. Serialisation of tsk.Result still happens while the context is open. If the result carries anything lazily bound to the context, it still works as it does now.

Error reporting stays in the public methods, unchanged. The helper only throws what it already threw or let through. A faulted task still surfaces from Wait as an AggregateException carrying the task's own exception. "Null result" is still thrown inside the reader, so it still goes through the generic catch and gets the location line. The three location strings, including the empty type segment for Put, do not move. Input conversion with jOpt into JsonElement[] stays where it is, before the turn is taken, so a bad input is reported without waiting on anyone.

There are a few edge cases. If constructing the context throws, the helper must still release the turn, so disposal uses a null check and the release always happens in the finally. The task can finish between the IsCompleted check and the ContinueWith. That is harmless, because the continuation then runs immediately, and ExecuteSynchronously avoids an extra hop. Iniciar builds a fresh Main each time, so the new instance gets its own semaphore. An abandoned call on the old instance cannot block the new one. The session registration in AsignarUsuario does not touch aire and needs no turn.

Here is an example. Suppose Get<string>("f", "es") runs for 200000 ms. Today the caller gets "Server timeout\n\nCBaseDatos.Online.cs/Get/String/f" at 180000 ms. The context is disposed at that moment, and the background call probably dies on it. With the change the caller gets the same text at the same moment. The context stays alive until 200000 ms. A second Get issued at 185000 ms waits for the turn and starts at 200000 ms on its own fresh context, instead of replacing the context the first call is still using.

A second example: two threads call Post<int> with different functions at the same instant. Today the result depends on the interleaving of the two SetContext calls. With the change one of them runs first, and each gets its own result through the unchanged DtoSalida<T> round trip.

Tests should pin down several things. Concurrent Get calls from several threads each return what a lone call returns. After a call that outlives the timeout, the next call first waits and then succeeds rather than failing on a disposed context. The timeout and error texts, including the location lines, match today's strings. Because the timeout is a three-minute constant, a test of the timed-out path is slow and probably belongs with the integration tests that already start Main through Iniciar and AsignarUsuario.

@@ -2,8 +2,10 @@
  * Main is a process-wide instance that Iniciar must build before anything else uses it. Iniciar
  * pairs one session store with one AireOnline dispatcher. It then copies the external server
  * settings from the local SQLite configuration into the static connection properties of
- * DBContextCifradoOnline. Get, Put and Post each open a fresh database context and lend it to the
- * dispatcher. Each runs the call on a pool thread and waits for it up to a fixed timeout. Any
+ * DBContextCifradoOnline. Get, Put and Post take turns on the dispatcher, one call at a time. Each
+ * opens a fresh database context, lends it to the dispatcher, runs the call on a pool thread and
+ * waits for it up to a fixed timeout. A call that outlives the timeout keeps its context and the
+ * turn until it really ends, so the next call waits instead of running beside it. Any
  * failure is rethrown as a plain Exception whose message ends with a location line naming the
  * operation and function.
  */
@@ -25,7 +27,8 @@
 {
     public static Main Instance { get; set; }
     /// <summary>
-    /// Timeout in milliseconds for each dispatched call: 180000 ms is three minutes.
+    /// Timeout in milliseconds applied separately to waiting for the turn and to each dispatched
+    /// call: 180000 ms is three minutes.
     /// </summary>
     private const int httpTimeout = 180000;
     /// <summary>
@@ -38,6 +41,10 @@
     };
     private ServidorExterno.Controladores.AireOnline aire;
     private API_3_19_0_7.Sync.Sesiones sesion;
+    /// <summary>
+    /// Turno del despachador: aire guarda un único contexto, así que solo una llamada lo usa a la vez
+    /// </summary>
+    private readonly SemaphoreSlim turno = new(1, 1);
 
     /// <summary>
     /// Iniciar el programa
@@ -90,19 +97,11 @@
     {
         try
         {
-            using DBContextCifradoOnline db = new();
-            // The dispatcher keeps this context only for this call, since it is disposed when the
-            // using block ends after the wait.
-            aire.SetContext(db);
-            CancellationTokenSource cancellation = new();
-            var tsk = Task.Run(() => aire.Get(funcion, idioma, 0), cancellation.Token);
-            // When the wait times out, an AggregateException wrapping a TaskCanceledException is
-            // thrown so the first catch reports a server timeout. A fault inside the task surfaces
-            // from Wait as an AggregateException carrying the task's own exception.
-            if (!tsk.Wait(httpTimeout)) { cancellation.Cancel(); throw new AggregateException(new TaskCanceledException()); }
             // The dispatcher result is serialized and read back as DtoSalida<T>, so its Datos is
-            // rebuilt as T from its JSON shape. A JSON null gives "Null result".
-            return (JsonSerializer.Deserialize<DtoSalida<T>>(JsonSerializer.Serialize(tsk.Result)) ?? throw new Exception("Null result")).Datos;
+            // rebuilt as T from its JSON shape. A JSON null gives "Null result". The result is read
+            // while the call still holds its context and its turn.
+            return Despachar(() => Task.Run(() => aire.Get(funcion, idioma, 0)),
+                tsk => (JsonSerializer.Deserialize<DtoSalida<T>>(JsonSerializer.Serialize(tsk.Result)) ?? throw new Exception("Null result")).Datos);
         }
         catch (AggregateException e) when (e.InnerException is TaskCanceledException)
         {
@@ -124,16 +123,12 @@
     {
         try
         {
-            using DBContextCifradoOnline db = new();
-            aire.SetContext(db);
-            CancellationTokenSource cancellation = new();
             // The inputs are serialized with jOpt and reparsed as one JsonElement per input
             // object, so the controllers receive JSON rather than CLR objects. For example, new
             // object[] { 5, "a" } becomes two elements, 5 and "a".
             var dto = JsonSerializer.Deserialize<JsonElement[]>(JsonSerializer.Serialize(entrada, jOpt));
-            var tsk = Task.Run(() => aire.Put(funcion, idioma, dto), cancellation.Token);
             // Put returns nothing; success only means the call finished within the timeout.
-            if (!tsk.Wait(httpTimeout)) { cancellation.Cancel(); throw new AggregateException(new TaskCanceledException()); }
+            Despachar(() => Task.Run(() => aire.Put(funcion, idioma, dto)), tsk => true);
         }
         catch (AggregateException e) when (e.InnerException is TaskCanceledException)
         {
@@ -154,21 +149,66 @@
     {
         try
         {
-            using DBContextCifradoOnline db = new();
+            var dto = JsonSerializer.Deserialize<JsonElement[]>(JsonSerializer.Serialize(entrada, jOpt));
+            return Despachar(() => Task.Run(() => aire.Post(funcion, idioma, dto)),
+                tsk => (JsonSerializer.Deserialize<DtoSalida<T>>(JsonSerializer.Serialize(tsk.Result)) ?? throw new Exception("Null result")).Datos);
+        }
+        catch (AggregateException e) when (e.InnerException is TaskCanceledException)
+        {
+            throw new Exception($"Server timeout\n\nCBaseDatos.Online.cs/Post/{typeof(T).Name}/{funcion}");
+        }
+        catch (Exception e)
+        {
+            throw new Exception($"{e.Message}{(e.InnerException != null ? $"\n{e.InnerException.Message}" : "")}\n\nCBaseDatos.Online.cs/Post/{typeof(T).Name}/{funcion}");
+        }
+    }
+
+
+    /// <summary>
+    /// Despachar una llamada black-box con su propio contexto y su turno
+    /// </summary>
+    private R Despachar<TTarea, R>(Func<TTarea> lanzar, Func<TTarea, R> leer) where TTarea : Task
+    {
+        // Waiting for the turn counts against its own timeout, reported like a slow call: an
+        // AggregateException wrapping a TaskCanceledException, so the caller's first catch
+        // reports a server timeout.
+        if (!turno.Wait(httpTimeout)) throw new AggregateException(new TaskCanceledException());
+        DBContextCifradoOnline db = null;
+        TTarea tsk = null;
+        try
+        {
+            db = new();
             aire.SetContext(db);
-            CancellationTokenSource cancellation = new();
-            var dto = JsonSerializer.Deserialize<JsonElement[]>(JsonSerializer.Serialize(entrada, jOpt));
-            var tsk = Task.Run(() => aire.Post(funcion, idioma, dto), cancellation.Token);
-            if (!tsk.Wait(httpTimeout)) { cancellation.Cancel(); throw new AggregateException(new TaskCanceledException()); }
-            return (JsonSerializer.Deserialize<DtoSalida<T>>(JsonSerializer.Serialize(tsk.Result)) ?? throw new Exception("Null result")).Datos;
-        }
-        catch (AggregateException e) when (e.InnerException is TaskCanceledException)
-        {
-            throw new Exception($"Server timeout\n\nCBaseDatos.Online.cs/Post/{typeof(T).Name}/{funcion}");
-        }
-        catch (Exception e)
-        {
-            throw new Exception($"{e.Message}{(e.InnerException != null ? $"\n{e.InnerException.Message}" : "")}\n\nCBaseDatos.Online.cs/Post/{typeof(T).Name}/{funcion}");
+            tsk = lanzar();
+            // A fault inside the task surfaces from Wait as an AggregateException carrying the
+            // task's own exception.
+            if (!tsk.Wait(httpTimeout)) throw new AggregateException(new TaskCanceledException());
+            return leer(tsk);
+        }
+        finally
+        {
+            if (tsk != null && !tsk.IsCompleted)
+            {
+                // The abandoned call keeps running on db, so the context and the turn are only
+                // handed back once it really ends; until then the next call waits its turn.
+                tsk.ContinueWith(_ => Liberar(db), TaskContinuationOptions.ExecuteSynchronously);
+            }
+            else Liberar(db);
+        }
+    }
+
+    /// <summary>
+    /// Liberar el contexto y el turno de una llamada terminada
+    /// </summary>
+    private void Liberar(DBContextCifradoOnline db)
+    {
+        try
+        {
+            db?.Dispose();
+        }
+        finally
+        {
+            turno.Release();
         }
     }
 }
